When reading the cluster join status fails or hangs, the trace says nothing: only a successful answer is traced. Make the trace show that the status was requested, under which timeouts, how long the call took, and the full failure, so slow or unreachable services can be diagnosed.

Today the only trace output around GetJoinStatus is the "Status: {0} Message: {1} RemoteServer: {2}" line, which is reached only once the call has returned a usable response. If the call throws, control goes straight to the handler, which builds an errorId and an ErrorRecord and calls WriteError without tracing anything. Someone reading the trace afterwards cannot tell a cmdlet that never ran from one that waited for a timeout, and a slow success looks the same as a fast one.

I want one line before the call with the open, send and close timeouts, one line when the call ends with its duration, and one line in the handler with the whole exception. The timeouts matter because a duration close to one of them points at a different cause than an immediate refusal. Tracing the duration right after the call would be simpler, but it would miss the failing calls, which are the interesting ones. So I measure in a try/finally around GetJoinStatus alone, and the exception still travels on to the existing handler. The handler traces ex itself rather than ex.Message, since communication failures probably carry their real cause in an inner exception.

Suppose GetJoinStatus throws a TimeoutException after 30000 ms. At present the trace stays empty and only the error record appears. With the change the trace holds the request line, "Join status call ended after 30000 ms", and "Get-DSClusterServiceState failed: " followed by the exception text; the error record and its id are built as before. If the call succeeds in 12 ms, "Join status call ended after 12 ms" comes ahead of the familiar status line.

A null response still throws at the status trace, so the comment about that has to stay directly above it; that case now shows an ended call followed by a failure, as a broken connection does, and the exception text tells the two apart. The failure trace goes before WriteError, because WriteError can itself throw when the caller asks for errors to stop. A test with a trace listener should pin the order of lines for a success and for a throwing call, and check that the error id is unchanged.

@@ -40,9 +40,21 @@
 
                 //create the local client proxy wrapper around the local endpoint
                 ClusterJoinLocalClientProxyWrapper clusterClusterJoinServiceProxy = new ClusterJoinLocalClientProxyWrapper(localClientEndpoint);
+                System.Diagnostics.Trace.WriteLine(string.Format("Requesting join status. OpenTimeout: {0} SendTimeout: {1} CloseTimeout: {2}",
+                    Constants.OpenTimeout, Constants.SendTimeout, Constants.CloseTimeout));
+                ClusterJoinResponse response;
+                System.Diagnostics.Stopwatch callTimer = System.Diagnostics.Stopwatch.StartNew();
+                try
+                {
+                    response = clusterClusterJoinServiceProxy.GetJoinStatus();
+                }
+                finally
+                {
+                    // Traced for failed calls too, so the duration can be compared with the timeouts.
+                    System.Diagnostics.Trace.WriteLine(string.Format("Join status call ended after {0} ms", callTimer.ElapsedMilliseconds));
+                }
                 // The response is assumed to be non-null here. If it is null, the next line
                 // throws, and the catch reports it.
-                ClusterJoinResponse response = clusterClusterJoinServiceProxy.GetJoinStatus();
                 // When RemoteServer is null, the trace shows "(none)". Status and StatusMessage
                 // are formatted as they are.
                 System.Diagnostics.Trace.WriteLine(string.Format("Status: {0} Message: {1} RemoteServer: {2}",
@@ -54,6 +66,8 @@
                 // Uses the state noun, so the error id starts with "Get-DSClusterServiceState".
                 var activity = string.Format("{0}-{1}", VerbsCommon.Get, ClusterService.ClusterServiceStateNoun);
                 var errorId = string.Format("{0}, {1}", activity, ex.GetType().FullName);
+                // Trace the whole exception first, because WriteError can throw under ErrorAction Stop.
+                System.Diagnostics.Trace.WriteLine(string.Format("{0} failed: {1}", activity, ex));
                 var error = new ErrorRecord(ex, errorId, ErrorCategory.NotSpecified, null);
                 WriteError(error);
             }
